A family shop slot colours its price from the family coin count and only listens for family coin changes. The slot itself shows the coin sprite of the item's own currency, and the buy button checks that currency. So an item priced in any other currency can show an affordable price colour while the purchase is refused, or a red price the player can actually pay. The colour also never updates when that currency changes. The price colour should follow the same currency the slot displays and charges, and it should refresh when that currency's count changes.

The slot is driven by `mFamilyShopData.currency` in two places. The coin sprite comes from `GameSystem.Resources[(ResourceId)mFamilyShopData.currency].SpriteNameText`. `ButtonBuyOnClick` decides affordability by comparing that same resource's `ResourceCount` against `price`. The price colour ignores that field. `UpdateCostLabelColor()` compares `GameSystem.GetResourceCount(ResourceId.FamilyCoin)` with the price. `Reset` also combines the handler into `GameSystem.Resources[ResourceId.FamilyCoin].Event_CountChanged` no matter what the item costs. The slot can therefore show one currency, charge a second check against it, and colour itself from a different one.

Here is a concrete case. A slot's data has a `currency` other than family coin, with `price` 100. The player holds 500 family coins and 30 of the item's currency. Today the label takes the byte colour (255, 237, 0), meaning affordable. A click then runs the affordability check against the real currency, finds 30 < 100, and shows the not-enough dialog. Reverse the holdings, with 30 family coins and 500 of the item's currency, and the label is red even though the purchase goes through. If the item's currency later rises from 30 to 120, nothing recolours the label, because the handler sits on the wrong resource's event. For an item priced in family coin all of this coincides, which is probably why it has not shown up for most goods.

The fix is to make the colour and the subscription use the slot's own currency. In `UpdateCostLabelColor()` the comparison becomes `GameSystem.GetResourceCount((ResourceId)mFamilyShopData.currency) >= mFamilyShopData.price`. That is the same call the method already makes, with the item's currency in place of the fixed id. With that, the two examples give red for 30 against 100 and the byte colour for 500 against 100. Both now match what the buy button will do.

The subscription is the subtler part. `Reset` currently removes the handler from the family coin resource whenever the old data is non-null, then adds it again for the new data. If I only swapped `ResourceId.FamilyCoin` for the currency read off `mFamilyShopData`, the removal would use whatever currency the data object holds at the time `Reset` runs again. That is fine as long as nobody changes the object in between. This data is shared and written to, though: `IsSold` and `IsCut` write through to it, and the content list probably refreshes these objects. A currency that changes on the same instance would leave the handler attached to the old resource forever, and the removal would be a silent no-op on the new one.

So I keep the resource I actually subscribed to in a private field, `mWatchedResource`. `Reset` removes the handler from that resource and clears the field. After assigning the new data it looks up `(ResourceId)mFamilyShopData.currency`, stores it, and combines the handler into its event. Removal is then exactly symmetric with addition. The doc comment's promise of at most one subscription per view holds even when a reused view moves from a family-coin item to an item in another currency, or back. `Reset(null)` still only unsubscribes and returns before touching any widget, as its comment says.

I considered re-deriving the resource on every use instead of storing it. That keeps no extra state, but it is exactly what breaks symmetry when the data changes. I also considered subscribing to every resource and filtering on `whichResource` in the one-argument handler. That would fire the handler for unrelated resources across the whole game for every slot, so it is worse on both counts. A single stored reference is the smallest state that makes the pairing correct.

Since the stored reference is the item's currency resource, the coin sprite line can read `mWatchedResource.SpriteNameText` instead of indexing `GameSystem.Resources` a second time. The result is the same object, and the sprite and the subscription now visibly come from the same lookup. `ButtonBuyOnClick` already checks the item's currency, and I leave it and its dialog texts untouched. That includes the `family_coin_not_enough` message, which is outside this task.

Two comments become false and need mending. The class summary says the slot listens to family coin changes. It should say it listens to the currency the slot is priced in. The `Reset` summary should say that the handler is removed from the resource it was added to, not implied to be the family coin one. The comment in `UpdateCostLabelColor()` gains "in the slot's own currency" so the threshold is unambiguous.

For edge cases: a slot whose currency is family coin behaves exactly as before. It subscribes to the same resource, compares the same count, and uses the same colours. A view that is reset twice with the same data removes and re-adds the handler on one resource, so there are no duplicates. A view reset to null holds no subscription, and `mWatchedResource` is null, so a later `Reset` skips the removal branch. `UpdateCostLabelColor()` keeps its null guard on `mFamilyShopData`.

A test should put an item priced in a non-family currency on the shelf and give the player plenty of family coin but too little of that currency. It should assert that the price label is red, and then raise that currency past the price and assert that the label turns affordable without another `Reset`. A second check should reuse one view for a family-coin item and then for another-currency item. It should confirm that changing family coin no longer recolours the second item, which shows the first subscription was released. The existing purchase test's balance assertion should pass unchanged.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One shop slot view. It listens to family coin changes only while it holds data, to recolor the
-/// price.
+/// One shop slot view. It listens to count changes of the currency its item is priced in, only while
+/// it holds data, to recolor the price.
 /// </summary>
 public class FamilyShopItem : MonoBehaviour
 {
@@ -24,6 +24,12 @@
 	private BaseAdaptedItemData mItemData;
 
 	private FamilyShopdata mFamilyShopData;
+
+	/// <summary>
+	/// The resource whose count-changed event currently holds the coin handler; null while the view
+	/// holds no subscription.
+	/// </summary>
+	private Resource mWatchedResource;
 
 	public FamilyShopdata FamilyShopData => mFamilyShopData;
 
@@ -58,21 +64,23 @@
 	}
 
 	/// <summary>
-	/// The coin handler is removed before the data reference changes, so a reused view holds at
-	/// most one subscription. Passing null only unsubscribes and leaves the widgets as they were.
+	/// The coin handler is removed from the resource it was added to before the data reference
+	/// changes, so a reused view holds at most one subscription even when the new data is priced in
+	/// another currency. Passing null only unsubscribes and leaves the widgets as they were.
 	/// </summary>
 	public void Reset(FamilyShopdata pFamilyShopData)
 	{
-		if (mFamilyShopData != null)
+		if (mWatchedResource != null)
 		{
-			Resource resource = GameSystem.Resources[ResourceId.FamilyCoin];
-			resource.Event_CountChanged = (Action<Resource>)Delegate.Remove(resource.Event_CountChanged, new Action<Resource>(UpdateCostLabelColor));
+			mWatchedResource.Event_CountChanged = (Action<Resource>)Delegate.Remove(mWatchedResource.Event_CountChanged, new Action<Resource>(UpdateCostLabelColor));
+			mWatchedResource = null;
 		}
 		mFamilyShopData = pFamilyShopData;
 		if (mFamilyShopData != null)
 		{
-			Resource resource2 = GameSystem.Resources[ResourceId.FamilyCoin];
-			resource2.Event_CountChanged = (Action<Resource>)Delegate.Combine(resource2.Event_CountChanged, new Action<Resource>(UpdateCostLabelColor));
+			// Listen to the currency the item is priced in, the same one the buy button checks.
+			mWatchedResource = GameSystem.Resources[(ResourceId)mFamilyShopData.currency];
+			mWatchedResource.Event_CountChanged = (Action<Resource>)Delegate.Combine(mWatchedResource.Event_CountChanged, new Action<Resource>(UpdateCostLabelColor));
 		}
 		if (mFamilyShopData == null)
 		{
@@ -83,7 +91,7 @@
 		mItemData = null;
 		mItemData = ItemHelper.CreateAdaptedItemData(mFamilyShopData.rid, (ItemType)mFamilyShopData.type);
 		ItemHelper.GetIconItem(mItemData, iconRoot);
-		coinSprite.spriteName = GameSystem.Resources[(ResourceId)mFamilyShopData.currency].SpriteNameText;
+		coinSprite.spriteName = mWatchedResource.SpriteNameText;
 		itemCostCountLabel.text = $"{mFamilyShopData.price}";
 		itemNameLabel.text = $"{mItemData.Name}x{mFamilyShopData.num}";
 		// Only these item types show the info button.
@@ -165,8 +173,9 @@
 	{
 		if (mFamilyShopData != null)
 		{
-			// At or above the price the label takes the fixed byte color; below it, red.
-			if (GameSystem.GetResourceCount(ResourceId.FamilyCoin) >= mFamilyShopData.price)
+			// At or above the price in the slot's own currency the label takes the fixed byte color;
+			// below it, red.
+			if (GameSystem.GetResourceCount((ResourceId)mFamilyShopData.currency) >= mFamilyShopData.price)
 			{
 				itemCostCountLabel.color = Constant.ColorByteToFloat(255, 237, 0, 255);
 			}
